An answer that arrives incomplete looks the same as a complete one today. An equivalent-code suggestion can announce more codes than its member list holds. A pulse answer can come with whole sections null, including the ones declared as always present. Whoever receives such an answer has to compare the count or test each section by hand.

Let a received suggestion say how many announced members are lacking, and let a pulse answer name its absent sections, with a way to ask only about the mandatory ones. An empty list counts as present. JSON, construction and deconstruction must stay as they are.

These records are plain carriers. The header says outright that none of them checks its values and that whatever the serializer passes in is stored unchanged. That is a reasonable rule for transfer types, but it leaves the receiver with no simple way to find out that something did not come. The gap is not in the storing; it is that nobody can ask afterwards.

MuadilOneriDto shows it in the small. Its constructor takes KodSayisi and Uyeler independently, and the comment above it admits that the count can disagree with the list. With KodSayisi 5 and three members in Uyeler, the present record holds both facts and says nothing about the two that are lacking. A null Uyeler with KodSayisi 5 is stored just as quietly.

NabizDto shows it at a larger scale. Six constructor parameters are declared non-nullable and five default to null, yet nothing rejects a null among the first six. By default the serializer hands null to a constructor parameter whose property is missing from the JSON, so a payload without "hatalar" probably yields a record whose Hatalar is null despite its type. I know that the mapping code goes straight through Simdi and Bugun, so a null there surfaces as a null reference failure that does not say which section was absent.

The obvious alternative is to validate in the constructors and throw. I decide against it. It would turn answers that are accepted today into failures, and it would contradict the rule in the header. A screen that can show four of six sections should be free to do so. Reporting on request leaves that decision with the receiver, and nobody who does not ask sees any difference.

The second choice is between a property and a method. A public computed property on a record would be written into the JSON unless it were marked to be ignored, and it would also appear in the generated text form of the record. Both are visible changes that nobody wants from a helper. A method avoids them without any attribute, so I make EksikUyeSayisi and EksikBolumler methods. I also avoid adding a second public constructor, because the serializer would then need to be told which one to use.

For the suggestion, EksikUyeSayisi treats a null Uyeler as holding nothing and returns KodSayisi minus the number held, but never less than zero. The 5 and three example gives 2, the null list with 5 gives 5, and KodSayisi 3 with three members gives 0. If the list holds more than announced, say four members against 3, the answer is also 0. That is still a disagreement, but nothing is lacking, and lacking members are what the method is named for. I read KodSayisi as the announced size of Uyeler, which is how the constructor comment relates the two; whether the server ever shortens the list on purpose still has to be checked, and in that case the number is simply how many were left out.

For the pulse answer, EksikBolumler returns the names of the null sections in constructor order. A list of names is more useful than a bare yes or no, because the receiver can put it in a message or decide section by section. I take the names with nameof rather than repeating the camelCase JSON names, since a second copy of those strings could drift away from the attributes, whereas nameof follows a rename. The result therefore says Hatalar, not hatalar, and the comment states that these are property names.

The optional five need separate treatment. An answer that leaves out ApiCokme may be perfectly healthy, while one that leaves out Simdi is not. So the method takes a flag that defaults to including everything, and false restricts the question to the mandatory six. Take a record whose Hatalar and ApiCokme are null and whose other sections are set: the plain call gives Hatalar and ApiCokme, and the call with false gives only Hatalar. A complete record gives an empty list either way, never null.

The comment on Cihazlar already insists that null and an empty list are distinct, and the new method has to respect that. An empty Cihazlar is a section that arrived with nothing in it, so it is not named; only null is. I add a sentence there, and I bring the header and the two constructor comments in line, because they describe the unchecked state and should now point to the way of asking about it.

Tests should pin the suggestion cases for fewer, equal and more members than announced, plus a null list. For the pulse answer they should cover every section null, in constructor order with and without the flag, and an empty list not being named. One more test is worth having: serializing both records should yield exactly the property names that exist now, which guards the choice of methods over properties.

@@ -4,7 +4,8 @@
  * JsonPropertyName, and offers a Deconstruct method whose out parameters follow the constructor
  * order. NabizDto nests further Nabiz records and lists, and several of those are optional. None
  * of the records check their values, so what a caller or the serializer passes in is stored
- * unchanged.
+ * unchanged. A receiver can ask afterwards what an answer lacks, through
+ * MuadilOneriDto.EksikUyeSayisi and NabizDto.EksikBolumler.
  */
 namespace MineDor.Api.Client.Dtos;
 
@@ -18,7 +19,7 @@
     /// <summary>
     /// KodSayisi and BirimTutarsiz are stored as given and are not checked against the size or
     /// contents of Uyeler. A caller can therefore build a record whose count disagrees with the
-    /// list.
+    /// list; EksikUyeSayisi tells by how many members the list falls short.
     /// </summary>
     public MuadilOneriDto(string Anahtar, string Baslik, int KodSayisi, bool BirimTutarsiz, string BirimOrnek, global::System.Collections.Generic.List<MuadilOneriUyeDto> Uyeler)
     {
@@ -49,6 +50,17 @@
     public global::System.Collections.Generic.List<MuadilOneriUyeDto> Uyeler { get; init; }
 
     /// <summary>
+    /// Returns how many of the members announced by KodSayisi are not in Uyeler. A null list counts
+    /// as empty, and a list longer than announced gives zero. This is a method, not a property, so
+    /// that it stays out of the JSON and out of the record's text form.
+    /// </summary>
+    public int EksikUyeSayisi()
+    {
+        int gelen = Uyeler?.Count ?? 0;
+        return KodSayisi > gelen ? KodSayisi - gelen : 0;
+    }
+
+    /// <summary>
     /// Lets callers write var (anahtar, baslik, kodSayisi, birimTutarsiz, birimOrnek, uyeler) =
     /// dto. The out order must stay in step with the constructor, because positional deconstruction
     /// relies on it.
@@ -118,7 +130,7 @@
     /// <summary>
     /// The last five parameters default to null, so callers may leave them out. Their properties
     /// are nullable, while the first six are declared non-nullable. Nothing here rejects a null for
-    /// those first six.
+    /// those first six; EksikBolumler(false) names the ones that are null.
     /// </summary>
     public NabizDto(NabizSimdiDto Simdi, NabizBugunDto Bugun, global::System.Collections.Generic.List<NabizSurumDto> Surumler, global::System.Collections.Generic.List<NabizEndpointDto> CokCagrilan, global::System.Collections.Generic.List<NabizEndpointDto> Yavas, global::System.Collections.Generic.List<NabizHataDto> Hatalar, global::System.Collections.Generic.List<NabizKullaniciCihazlariDto>? Cihazlar = default, global::System.Collections.Generic.List<NabizGunlukDto>? GunlukAktiflik = default, NabizEIrsaliyeDto? EIrsaliye = default, NabizIadeFiyatlamaDto? IadeFiyatlama = default, NabizApiCokmeDto? ApiCokme = default)
     {
@@ -156,6 +168,7 @@
     /// <summary>
     /// A null list and an empty list are distinct values here. Unless the serializer options ignore
     /// nulls, null serializes as "cihazlar": null, while an empty list serializes as [].
+    /// EksikBolumler keeps the same distinction and names the section only when it is null.
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("cihazlar")]
     public global::System.Collections.Generic.List<NabizKullaniciCihazlariDto>? Cihazlar { get; init; }
@@ -171,6 +184,43 @@
 
     [global::System.Text.Json.Serialization.JsonPropertyName("apiCokme")]
     public NabizApiCokmeDto? ApiCokme { get; init; }
+
+    /// <summary>
+    /// Returns the property names of the sections that are null, in constructor order. An empty
+    /// list is a section that arrived, so it is not named. Passing false leaves out the five
+    /// optional sections and asks only about the six that are declared non-nullable. Like
+    /// EksikUyeSayisi, this is a method so that it stays out of the JSON.
+    /// </summary>
+    public global::System.Collections.Generic.List<string> EksikBolumler(bool istegeBagliDahil = true)
+    {
+        var eksikler = new global::System.Collections.Generic.List<string>();
+
+        Bak(Simdi, nameof(Simdi));
+        Bak(Bugun, nameof(Bugun));
+        Bak(Surumler, nameof(Surumler));
+        Bak(CokCagrilan, nameof(CokCagrilan));
+        Bak(Yavas, nameof(Yavas));
+        Bak(Hatalar, nameof(Hatalar));
+
+        if (istegeBagliDahil)
+        {
+            Bak(Cihazlar, nameof(Cihazlar));
+            Bak(GunlukAktiflik, nameof(GunlukAktiflik));
+            Bak(EIrsaliye, nameof(EIrsaliye));
+            Bak(IadeFiyatlama, nameof(IadeFiyatlama));
+            Bak(ApiCokme, nameof(ApiCokme));
+        }
+
+        return eksikler;
+
+        void Bak(object? bolum, string ad)
+        {
+            if (bolum is null)
+            {
+                eksikler.Add(ad);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns all eleven values in constructor order, the optional ones included. Positional
